The template tests only ever work with one database template at a time, so they cannot tell whether tags and categories stay with the template they belong to, or whether deleting one template also removes others. The .ttp file is also only saved once to a fresh path, so nothing checks that saving again over the same file leaves exactly the current templates. We want tests for several templates living side by side in the database, for one being deleted while the rest survive, and for a template file being saved over. The database setup should also be shared rather than copied into each test.

The database test makes a new converted file, extracts its database next to it, connects a DataAccess to that copy, and then adds one TemplateItem with a category and two tags. Every read goes through GetTemplates(map).Single(), and the end of the test deletes that one template and asserts that GetTemplates returns nothing. That covers the basic path, but with one template in the table the checks are weak. If template tags were joined on the wrong key, if LoadTemplateTags attached every tag to every template in the map, or if DeleteTemplate ignored its id and cleared the whole table, this test would still pass. With one row, "delete this one" and "delete all" look the same, and "tags of this template" and "all tags" are the same set.

The template file test has a similar blind spot. It builds three TplItem entries, saves them to a new path, loads them into a fresh ItemTemplates and checks order, note and note type. It never saves twice to the same path. A save that appends to an existing file, or one that leaves old entries when there are fewer templates than before, would go unnoticed. A user who deletes a template and saves would see it come back on the next load.

I want two new cases and one small shared helper. The first new database case adds two templates, "Meeting" in category "Work" tagged "urgent" and "Errand" in category "Home" tagged "later". It reads them back, checks that each has only its own category and tag, then deletes "Meeting" and checks that "Errand" is still there with its name, note and tag. The second new file case saves two templates, removes the first from the list, saves again over the same path, and loads. Only the remaining template should come back, still with its name and bold flag.

The setup lines in the existing database test (MakeNewFile, the Path.Combine with DataFile9.DbFileName, ZipFileOps2.ExtractFile, new DataAccess, Connect) would be needed again word for word by the new case. I am moving them into a private static helper that returns the connected DataAccess, and the existing test calls it. Its comment about working on an extracted copy rather than the .tndx moves with the lines into the helper. The try/finally with access.Close() stays in each test, because the helper only opens the connection and each test is responsible for closing it. I considered an xUnit fixture class with IDisposable. That would share one database across tests, though, and these tests add and delete rows, so each one should get a fresh file the way it does now.

With two templates I cannot use Single(), and I do not want to rely on the order GetTemplates returns them in. The existing test shows that tags come back as later, urgent, not in insertion order, so templates might be reordered too. I find each one by TemplateName with Single(predicate) instead. I also materialise the result with ToList() before calling LoadTemplateTags. The existing comment says the map is filled by GetTemplates and read by LoadTemplateTags, and if the result is lazily enumerated the map would probably still be empty until it is walked. Forcing the list first keeps the order of these calls safe whatever the return type is. I also assert that the map holds two entries, since LoadTemplateTags depends on it covering every template read.

For the new templates I set NoteType and TaskDate just as the existing test does, rather than leaving them at their defaults. I do not want the new case to depend on how a default DateTime or note type is stored, which is not what it is about. Each template gets one tag, so Tags.Single() gives an exact check with no ordering concern.

Here is how the new case tells good behaviour from bad. Suppose tags are wrongly attached to every template. Then readMeeting.Tags holds both "later" and "urgent", so Single() throws where the correct code gives "urgent" alone. Suppose DeleteTemplate(readMeeting.TemplateID) removes every row. Then the second GetTemplates(map).Single() throws on an empty sequence, where the correct code returns the "Errand" template with Name "Shop" and Note "List". The map is cleared before that second read, following the existing test's pattern, so it holds only what is read then.

For the file case, the first save writes "Call" and "Bare". After Templates.RemoveAt(0) the list holds only "Bare", and the second save goes to the same path. Correct overwriting loads back exactly one template named "Bare" with Name "Bare item" and Bold true. A save that appended would load "Call", "Bare", "Bare" or similar, and the sequence assertion would fail on it. I check Bold to be sure the surviving entry keeps its own fields and not just its name.

The class header comment lists what the tests cover. It needs to mention the new cases: a template file saved over with fewer templates, and several database templates kept apart, with one deleted without touching the rest. No existing check is dropped or loosened. The existing database test keeps every assertion and only gets its connection from the helper. The only calls I use are ones the file already makes: TplItem properties, ItemTemplates Save, Load and GetTemplate, the DataAccess members, ItemTag, and LINQ, which is already imported. Templates.RemoveAt is a standard list member on the collection the test already adds to.

@@ -1,7 +1,8 @@
 /*
  * Covers item templates two ways: a .ttp template file saved, loaded and applied to an item, and
- * templates kept in a converted file's database through DataAccess, added, read back with their
- * tags, updated and deleted.
+ * saved again over the same file with fewer templates; and templates kept in a converted file's
+ * database through DataAccess, added, read back with their tags, updated and deleted, including
+ * several templates kept apart so that each keeps its own tags and deleting one leaves the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	public class TemplateTests
 	{
+		// Works on an extracted copy of the database, not on the .tndx itself. The caller closes
+		// the returned connection.
+		private static DataAccess ConnectToNewDatabase()
+		{
+			string tndx = Helpers.MakeNewFile(Helpers.NewFolder());
+			string db = Path.Combine(Path.GetDirectoryName(tndx), DataFile9.DbFileName);
+			ZipFileOps2.ExtractFile(tndx, DataFile9.DbFileName, db, null);
+			DataAccess access = new DataAccess();
+			access.Connect(db);
+			return access;
+		}
+
 		[Fact]
 		public void TemplateFileSavesLoadsAndApplies()
 		{
@@ -44,14 +57,29 @@
 		}
 
 		[Fact]
+		public void TemplateFileSavedAgainHoldsOnlyCurrentTemplates()
+		{
+			string ttp = Path.Combine(Helpers.NewFolder(), "TreNotes.ttp");
+			ItemTemplates templates = new ItemTemplates();
+			templates.Templates.Add(new TplItem { TemplateName = "Call", Name = "Call back", Note = "Ask about the order" });
+			templates.Templates.Add(new TplItem { TemplateName = "Bare", Name = "Bare item", Bold = true });
+			templates.Save(ttp);
+
+			// Dropping Call and saving over the same file must not leave it behind.
+			templates.Templates.RemoveAt(0);
+			templates.Save(ttp);
+
+			ItemTemplates loaded = new ItemTemplates();
+			loaded.Load(ttp);
+			Assert.Equal(new[] { "Bare" }, loaded.Templates.Select(t => t.TemplateName));
+			Assert.Equal("Bare item", loaded.GetTemplate(0).Name);
+			Assert.True(loaded.GetTemplate(0).Bold);
+		}
+
+		[Fact]
 		public void DatabaseTemplatesAreAddedReadUpdatedAndDeleted()
 		{
-			string tndx = Helpers.MakeNewFile(Helpers.NewFolder());
-			string db = Path.Combine(Path.GetDirectoryName(tndx), DataFile9.DbFileName);
-			// Works on an extracted copy of the database, not on the .tndx itself.
-			ZipFileOps2.ExtractFile(tndx, DataFile9.DbFileName, db, null);
-			DataAccess access = new DataAccess();
-			access.Connect(db);
+			DataAccess access = ConnectToNewDatabase();
 			try
 			{
 				ItemTag urgent = new ItemTag("urgent"), later = new ItemTag("later");
@@ -93,5 +121,49 @@
 				access.Close();
 			}
 		}
+
+		[Fact]
+		public void DatabaseTemplatesKeepTheirOwnTagsAndDeleteSeparately()
+		{
+			DataAccess access = ConnectToNewDatabase();
+			try
+			{
+				ItemTag urgent = new ItemTag("urgent"), later = new ItemTag("later");
+				access.AddTag(urgent);
+				access.AddTag(later);
+				TemplateItem meeting = new TemplateItem { TemplateName = "Meeting", Name = "Meet", NoteType = NoteTypes.TextileFormat, Note = "Agenda", TaskDate = new DateTime(2026, 2, 3) };
+				meeting.Category = access.AddCategory("Work", null);
+				meeting.Tags.Add(urgent);
+				access.AddTemplate(meeting);
+				TemplateItem errand = new TemplateItem { TemplateName = "Errand", Name = "Shop", NoteType = NoteTypes.TextileFormat, Note = "List", TaskDate = new DateTime(2026, 2, 4) };
+				errand.Category = access.AddCategory("Home", null);
+				errand.Tags.Add(later);
+				access.AddTemplate(errand);
+
+				var map = new Dictionary<long, TemplateItem>();
+				// The templates are listed before the tags are loaded, so the map is filled first.
+				List<TemplateItem> read = access.GetTemplates(map).ToList();
+				access.LoadTemplateTags(map);
+				Assert.Equal(2, read.Count);
+				Assert.Equal(2, map.Count);
+				// Found by name, not by position, so the order they are read in does not matter.
+				TemplateItem readMeeting = read.Single(t => t.TemplateName == "Meeting");
+				TemplateItem readErrand = read.Single(t => t.TemplateName == "Errand");
+				Assert.Equal(("Work", "urgent"), (readMeeting.Category.Name, readMeeting.Tags.Single().Name));
+				Assert.Equal(("Home", "later"), (readErrand.Category.Name, readErrand.Tags.Single().Name));
+
+				// Deleting Meeting leaves Errand with its own fields and tag.
+				access.DeleteTemplate(readMeeting.TemplateID);
+				map.Clear();
+				TemplateItem left = access.GetTemplates(map).Single();
+				access.LoadTemplateTags(map);
+				Assert.Equal(("Errand", "Shop", "List"), (left.TemplateName, left.Name, left.Note));
+				Assert.Equal("later", left.Tags.Single().Name);
+			}
+			finally
+			{
+				access.Close();
+			}
+		}
 	}
 }
